BeginGroupingDataSets and EndGroupingDataSets promise that several models' changes are made as one, but listeners are still told about every single store, as if no group were open. An editor then refreshes, and may keep an undo step, for each part of what the user did once.

A group should give one DataChanging before its first change and one DataChanged when the outermost group ends, or nothing if it changed nothing. Loading, saving or undoing inside a group should first announce what has changed so far. Settings must still be readable immediately, and ungrouped changes must behave as they do today.

BeginGroupingDataSets raises m_groupDepth and EndGroupingDataSets lowers it, and that is the whole of what a group does today. The comment says that several models' changes are made as one and that nested groups end with the outermost, so the intent is clear. The counting is right, but no consequence hangs on it: when the depth comes back to zero, EndGroupingDataSets simply returns.

The other half of the problem is in SetAssociatedData. It raises DataChanging with ModelModifyPre, stores the section, marks the file changed and raises DataChanged with ModelModify, and it never looks at m_groupDepth. A caller that takes the trouble to open a group therefore gets exactly the notifications it would have got without one.

Take a caller that opens a group, stores the section for DesignWideClocks, stores a second section and closes the group. Under the present lines listeners receive ModelModifyPre, ModelModify, ModelModifyPre, ModelModify, and the close produces nothing. With the new lines they receive ModelModifyPre before the first store, nothing around the second, and a single ModelModify when the group closes. With five sections it is ten notifications now and still two afterwards.

This matters because the design-wide resources editor subscribes to both events. A listener that refreshes on DataChanged does so halfway through the operation, when one section is new and the next is still old. A listener that takes a copy of the settings on DataChanging probably ends up with one undo step per section, so the user has to undo a single action several times. With one DataChanging ahead of the first store, such a copy holds the state from before the entire group.

The mechanism I want is one flag, m_groupChangeOwed, meaning that a change has been stored and its DataChanged has not gone out. SetAssociatedData raises DataChanging only when nothing is owed, stores the section, sets the flag, and pays the debt at once if no group is open. EndGroupingDataSets pays it when the depth reaches zero. Outside a group the flag is set and cleared within the same call, so a lone store still raises ModelModifyPre, stores, marks the file changed and raises ModelModify, in that order.

The alternative is to hold the stores back as well and apply them all when the group ends. I reject that. SetAssociatedData makes the settings available the moment it returns, and a model working inside a group may well read back a section that another model has just stored. Delaying the data would change results and not only notifications. Only the announcement has to wait; the section and the modified mark are set immediately, as now.

Another option is to queue the event arguments and replay them at the end. That keeps the listeners out of the half-finished state but still gives them one refresh per section. The arguments carry only the kind of change here, ModelModify, and not the section concerned, so replaying five identical ones tells a listener nothing that one does not.

The order around the flag deserves care. I set it after the store and not before DataChanging, so that a listener which throws from DataChanging leaves nothing owed: no change was made, and the group's end must not claim one. In the shared helper I clear the flag before raising DataChanged. A listener that stores something in response then finds nothing owed and gets a proper pair of its own, and a listener that throws does not leave a stale debt that would swallow the next DataChanging.

Nesting follows from the depth. With an outer and an inner group, the inner close takes the depth from two to one and raises nothing; the outer close takes it to zero and raises the one ModelModify. A group in which nobody stores anything owes nothing and stays silent. An EndGroupingDataSets without a matching begin is ignored today because of the depth check, and it stays ignored, since the new test sits inside that same check.

Three operations can happen while a group is open and would make a delayed announcement misleading. The first is LoadModel, which clears the settings and reads the file. If the owed DataChanged came only at the end of the group, it would follow the load and describe changes that the load has thrown away. I pay the debt at the top of LoadModel, before CanonicalName and the settings are replaced, so listeners see the finished change in the place where it really happened. A store made after the load in the same group then gets its own DataChanging, which is right because the settings it replaces are the loaded ones.

Saving is the second. SaveModel raises DataSaving and then builds the XML from the stored settings. Anything owed should go out between those two steps: after DataSaving, because a listener may store its last values there, and before the XML is built, because today every store has already been announced by that point. Without this, a group that saves and then closes would report a modification after the file was written, and a listener could take the freshly saved file for a changed one.

Undo is the third. UndoModify takes a copy of the current settings for the redo, clears them and refills them from the step. The pending change is finished first, ahead of that copy, so that any listener reaction to it is part of what the redo restores. I make this call through m_mgr, since the undo object is a nested class and can reach the manager's private helper.

There is a visible consequence for code that uses groups: a caller that relies on DataChanged arriving between two stores inside a group no longer gets it. That is the point of the request, and the events and the grouping methods should say so in their comments, as should SetAssociatedData, LoadModel and the undo step. It also means that a caller should close its group in a finally block, because a group left open keeps the announcement waiting. Whether every present caller does that still has to be checked.

Tests should record the sequence of change types. One store outside a group gives ModelModifyPre then ModelModify. Two stores in a group give the same two, with ModelModify absent until the close and both sections readable before it. Nested groups announce only at the outer close, and an empty group or an unmatched close announces nothing. For a load, a save and an undo inside a group, a test should check that ModelModify comes before the settings are replaced or written, that the close does not repeat it, and that a further store in the group starts a new pair. One last case lets a DataChanging listener throw and checks that the close stays silent.

@@ -24,8 +24,19 @@
 
         public event EventHandler ModelLoaded;
         public event EventHandler DataSaving;
+
+        /// <summary>
+        /// Before a model's settings change; once for a group of changes, before the first of them is made
+        /// (the settings are still those from before the group).
+        /// </summary>
         public event EventHandler<GarbeRiaChangeEventArgs> DataChanging;
+
+        /// <summary>
+        /// After the settings changed; once for a group of changes, when the outermost group ends
+        /// (or earlier, when the settings are loaded, saved or undone within the group).
+        /// </summary>
         public event EventHandler<GarbeRiaChangeEventArgs> DataChanged;
+
         public event EventHandler<CyDeviceEventArgs> SelectedDeviceChanged;
 
         private readonly List<ICyResourceModel> m_models = new List<ICyResourceModel>();
@@ -33,6 +44,12 @@
             new Dictionary<CyResourceDWRKey, CyDictionary<string, CyResourceEntry>>();
         private int m_groupDepth;
 
+        /// <summary>
+        /// Whether a model's change is stored whose DataChanged has not been raised yet. It stays so only while a
+        /// group is open; the group's further changes are then covered by the DataChanging already raised.
+        /// </summary>
+        private bool m_groupChangeOwed;
+
         /// <summary>The models the project's resource factories made.</summary>
         public IList<ICyResourceModel> AllModels
         {
@@ -118,12 +135,37 @@
             return m_data.TryGetValue(key, out data);
         }
 
-        /// <summary>Stores the section's settings (a model's whole section is replaced) and marks the file changed.</summary>
+        /// <summary>
+        /// Stores the section's settings (a model's whole section is replaced) and marks the file changed. Within a
+        /// group the settings are stored at once as well; only the listeners are told of the group as one change.
+        /// </summary>
         public void SetAssociatedData(CyResourceDWRKey key, CyDictionary<string, CyResourceEntry> data)
         {
-            DataChanging?.Invoke(this, new GarbeRiaChangeEventArgs(CyDWRChangeType.ModelModifyPre));
+            if (!m_groupChangeOwed)
+            {
+                DataChanging?.Invoke(this, new GarbeRiaChangeEventArgs(CyDWRChangeType.ModelModifyPre));
+            }
             m_data[key] = data;
             SetIsModifiedState(true);
+
+            // Owed only once the change is made: a listener that throws above leaves nothing to announce.
+            m_groupChangeOwed = true;
+            if (m_groupDepth == 0)
+            {
+                AnnounceOwedChange();
+            }
+        }
+
+        /// <summary>Raises the DataChanged that stored changes still owe; nothing when there is none.</summary>
+        private void AnnounceOwedChange()
+        {
+            if (!m_groupChangeOwed)
+            {
+                return;
+            }
+
+            // Cleared first: a change a listener makes in answer is announced as one of its own.
+            m_groupChangeOwed = false;
             DataChanged?.Invoke(this, new GarbeRiaChangeEventArgs(CyDWRChangeType.ModelModify));
         }
 
@@ -135,9 +177,13 @@
             return File.Exists(CanonicalName);
         }
 
-        /// <summary>Reads the file's settings (a file that is not there yet holds none).</summary>
+        /// <summary>
+        /// Reads the file's settings (a file that is not there yet holds none). Changes of an open group are
+        /// announced before the settings are replaced.
+        /// </summary>
         public CyErr LoadModel(string fileName)
         {
+            AnnounceOwedChange();
             CanonicalName = fileName;
             m_data.Clear();
             try
@@ -173,6 +219,9 @@
         {
             fileLocked = false;
             DataSaving?.Invoke(this, EventArgs.Empty);
+
+            // An open group's changes go into the file: they are announced before it is written, not after.
+            AnnounceOwedChange();
             var root = new XElement("DesignWideResources", m_data.OrderBy(p => p.Key.ToString(), StringComparer.Ordinal).Select(p =>
                 new XElement("Section", new XAttribute("name", p.Key), WriteEntries(p.Value))));
             try
@@ -297,6 +346,9 @@
 
             public ICyUndoObj UndoModify(ICyUndoHost host)
             {
+                // An open group's changes are announced while they are still there, and before the redo's copy is
+                // taken, so that what the listeners do in answer is in it.
+                m_mgr.AnnounceOwedChange();
                 var current = new CyDWRUndoObj(m_mgr);
                 m_mgr.m_data.Clear();
                 foreach (var pair in m_data)
@@ -317,17 +369,26 @@
             public void SetIsModified() { m_mgr.SetIsModifiedState(true); }
         }
 
-        /// <summary>Several models' changes made as one (nested groups end with the outermost).</summary>
+        /// <summary>
+        /// Several models' changes made as one (nested groups end with the outermost): DataChanging is raised before
+        /// the first change and DataChanged when the group ends. Every call needs its EndGroupingDataSets, also when
+        /// a change fails, or the listeners are not told of the changes.
+        /// </summary>
         public void BeginGroupingDataSets()
         {
             m_groupDepth++;
         }
 
+        /// <summary>Ends the group; the outermost one announces its changes, if any were made.</summary>
         public void EndGroupingDataSets()
         {
             if (m_groupDepth > 0)
             {
                 m_groupDepth--;
+                if (m_groupDepth == 0)
+                {
+                    AnnounceOwedChange();
+                }
             }
         }
 
